Disposing an ObjectBrokerClient releases the broker but leaves the storage it was opened with open. An owner that treats the client as an ordinary disposable therefore keeps the server's configuration storage held until someone remembers to call CloseStorage as well. Disposing the client should release everything it owns, with the storage released even if the broker fails to close. Closing the storage early, while the broker stays open, must remain possible, and owners that already make both calls, in either order, must keep working without the storage being closed a second time.

The client holds two resources, the broker and the StorageManager, yet its Dispose only calls broker.Dispose(). The storage is released solely by CloseStorage, and the file's opening comment says outright that an owner has to call both. That is a trap in a disposable type: a using block, or any owner that only knows the object as something to dispose, does what looks right and leaves the storage open. Nothing fails at that moment. The storage just stays held, and since the class summary says the broker is opened on the server's configuration file, the likely symptom is that file staying in use longer than expected.

Ownership is not really in doubt. The comments already call these the two owned resources, and CentralServerProxyFactory builds the broker on a storage and hands that same storage to the client, so the pair is created together. It is reasonable for Dispose to finish the job for both. What I still have to check is whether any other construction site shares one StorageManager between clients, or goes on using it after disposing a client; either would now find it closed. I think that is unlikely given how the factory pairs them.

I could leave the class alone and fix the owners, but then every present and future owner has to know the rule. I could also drop CloseStorage and keep only Dispose, but CentralServerManager calls CloseStorage on its own, so closing the storage ahead of the broker is a real use. The method stays public, with the same signature and the same effect on its first call, and Dispose reuses it instead of having a second path to the storage.

Because careful owners already call both, Dispose cannot blindly close the storage again. I don't want to lean on StorageManager.Dispose tolerating repeated calls, so the client remembers that it has closed the storage. I prefer a separate flag to clearing the storage field: the field stays readonly, and the other code that tests it for null sees the same value as before. The flag is a plain bool, so it covers calls made one after another, not two threads closing at once; the present code makes no promise about that either.

Order matters in Dispose. The broker works on the storage, and it may still need it while shutting down, so the broker goes first and the storage follows. An owner that closes the storage first and disposes afterwards gets the order it chose, as it does today. The storage close sits in a finally block, so an exception from the broker still reaches the caller but no longer leaves the storage behind. If both throw, the storage's exception is the one that surfaces, which I accept for such a rare case.

Take a client with a storage whose owner calls only Dispose. At present the broker is disposed once and the storage zero times; afterwards each is disposed once. With CloseStorage followed by Dispose, the storage is disposed once both now and afterwards, since the flag is already true when Dispose gets there. With Dispose followed by CloseStorage, the late call returns without touching the storage. Two CloseStorage calls in a row dispose the storage twice at present and once afterwards.

Two edge cases remain. A null storage is still allowed, and CloseStorage returns at once for it, so Dispose then releases just the broker. If closing the storage throws, the flag is not yet set, because it is set only after the call succeeds; a later CloseStorage or Dispose tries again, much as a repeated CloseStorage does at present.

The opening comment and the comment inside Dispose describe the old split and would become false, so they change along with the behaviour, and the class summary should state the ownership. Tests should pin down that Dispose alone closes the storage, that both call orders close it exactly once, that CloseStorage leaves the broker usable as far as the client is concerned, that a null storage is harmless, and that a broker throwing on disposal still gets its storage closed.

@@ -1,10 +1,10 @@
 /*
  * Wraps one server's ObjectBroker, together with the StorageManager it was opened with, as that
  * server's IObjectBroker single-site client. Every IObjectBroker member is passed straight through
- * to the broker. The two owned resources are released separately: Dispose releases the broker and
- * CloseStorage releases the storage, so an owner has to call both. Permissions are applied by
- * handing a security provider to the storage, which makes StartPermissioning do nothing when no
- * storage was given.
+ * to the broker. The client owns both resources: Dispose releases the broker and then the storage.
+ * CloseStorage releases the storage alone, for an owner that wants it closed ahead of the broker;
+ * Dispose does not close it again after that. Permissions are applied by handing a security
+ * provider to the storage, which makes StartPermissioning do nothing when no storage was given.
  */
 namespace Ixdalin.Vms.Frontend.OpClient.Remoting.SingleSiteClient
 {
@@ -20,6 +20,7 @@
     /// <summary>
     /// The object broker of one server (single site): the configuration the operator client holds of that server,
     /// opened on the server's configuration file. It answers as the server's <see cref="IObjectBroker"/> client.
+    /// It owns the broker and the storage given to it; disposing it releases both.
     /// </summary>
     public class ObjectBrokerClient : ISingleSiteClient, IObjectBroker
     {
@@ -33,6 +34,11 @@
         /// permissioning and CloseStorage does nothing.
         /// </summary>
         private readonly StorageManager storage;
+        /// <summary>
+        /// True once this client has closed the storage, so that CloseStorage and Dispose can both
+        /// be called, in either order, and the storage is still closed only once.
+        /// </summary>
+        private bool storageClosed;
 
         public ObjectBrokerClient(ObjectBroker broker, StorageManager storage, Guid configurationId)
         {
@@ -81,17 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes only the storage and leaves the broker open. Does nothing when there is no
+        /// storage or it is closed already.
+        /// </summary>
         public void CloseStorage()
         {
-            // Disposes only the storage and leaves the broker open; calling it with no storage
-            // does nothing.
-            storage?.Dispose();
+            if (storage == null || storageClosed)
+            {
+                return;
+            }
+
+            storage.Dispose();
+            // Set only after a successful close, so a close that threw can be tried again.
+            storageClosed = true;
         }
 
+        /// <summary>
+        /// Releases the broker and then the storage, unless CloseStorage has closed it before.
+        /// </summary>
         public void Dispose()
         {
-            // Disposes only the broker; the storage stays open until CloseStorage is called.
-            broker.Dispose();
+            try
+            {
+                // The broker goes first, while the storage it works on is still open.
+                broker.Dispose();
+            }
+            finally
+            {
+                // The storage is released even when the broker fails to close.
+                CloseStorage();
+            }
         }
 
         /// <summary>
